Comments in the settings text are lost. Lines starting with ; or # are accepted when settings are read, but the text that is written back holds only sections and values, so a player who annotates the settings file or comments out a value loses those lines once the game saves.

Comments should survive reading and writing. Each should stay above the value or section it was written over, with none dropped because a section is empty or nothing follows it. Values, their order and what counts as a comment must not change. Blank lines need not be preserved.

The reader treats an empty line and a line beginning with ; or # in the same way: it skips both. Nothing about the comment reaches the `sections` dictionary, and `ToString` builds its text only from that dictionary, so it has no comment to write. The loss happens at reading time, long before anything is saved. The settings screens call `Save(true)` on the global settings, so a visit to them is probably enough to rewrite a hand-annotated file without its notes.

Take a text with "; living room TV", then "[video]", then "# widest I can stand", then "fov=80". Today, reading it and turning it back into text gives "[video]", "fov=80" and a blank line. With the change it gives all four lines in their original order, followed by the same blank line. If `fov` is set to 75.5 in between, the comment still stands over "fov=75.5", because it belongs to the key and not to the value.

The most literal solution would be to keep the whole file as a list of lines and patch values into it. That would preserve blank lines as well, but every lookup and write here rests on the nested dictionary, and I would have to keep two representations in step. I prefer to leave `sections` exactly as it is and hold the comments beside it, as ready text under the section and key they stand over. An empty key serves for the section line itself; the reader can never produce an empty key, since it demands an equals sign past the first character of a trimmed line. Joining section and key with a newline is unambiguous for anything read line by line, and the same case-insensitive comparer keeps `[Video]` and `[video]` together.

Attaching a comment to whatever comes next has one trap. A section line followed by no values never gets an entry in `sections`, so it is not written, and a comment tied to it would vanish too. A commented-out value is exactly how such a section arises: "[video]", ";fov=80", "[audio]", "sounds=1". I therefore carry comments forward until a real value is read, keeping apart those met before the latest section line and those met after it. In that example ";fov=80" ends up above "[audio]". It has moved away from its old heading, since that heading is still not written, but the text is kept. Writing empty sections would avoid the move, yet it would change which sections come out, and I don't want that here.

Whatever is still waiting when the text ends goes into `trailingComments` and is written after the last section. Reading that output again leaves those lines at the end once more, so repeated saves don't shuffle them. When a key or section occurs twice, the comments of both places are joined instead of the later one replacing the earlier, while the last value still wins as it does now.

A comment is written only when its key is still among the section's values. Callers use `CopyFrom` with the shipped defaults to put a setting back, and where that takes the key away, its comment is simply not written. That seems right to me: a note over a value that no longer exists would otherwise slide onto its neighbour.

Reading comments does not mark the settings as changed, because `dirty` is still cleared at the end of `LoadFromString`. Loading a second text must also forget the comments of the first, so both comment stores are reset together with `sections`. Earlier builds already skip these lines, so a file that keeps them remains readable there. Lines that are neither comment, section nor key=value are still ignored.

A test should pin the four-line example through `LoadFromString` and `ToString`, with and without changing `fov`. It should also cover the empty-section case, a comment on the last line, a repeated key with two comments, and a text without comments giving the same output as before. Converting the result a second time should yield identical text.

@@ -17,6 +17,9 @@
 	private static INI globalConfig;
 
 	private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+	// Comment lines by the section and key they stand above; an empty key means the section line itself.
+	private readonly Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	private string trailingComments = string.Empty;
 	private string filePath;
 	private bool dirty;
 
@@ -52,29 +55,46 @@
 	public void LoadFromString(string text)
 	{
 		sections.Clear();
+		comments.Clear();
 		string section = string.Empty;
+		// Comments wait here until a value is read, as a section without values is not written back.
+		string sectionComments = string.Empty;
+		string keyComments = string.Empty;
 		using (StringReader reader = new StringReader(text ?? string.Empty))
 		{
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
 				line = line.Trim();
-				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+				if (line.Length == 0)
 				{
 					continue;
 				}
+				if (line[0] == ';' || line[0] == '#')
+				{
+					keyComments += line + Environment.NewLine;
+					continue;
+				}
 				if (line[0] == '[' && line[line.Length - 1] == ']')
 				{
+					sectionComments += keyComments;
+					keyComments = string.Empty;
 					section = line.Substring(1, line.Length - 2).Trim();
 					continue;
 				}
 				int equals = line.IndexOf('=');
 				if (equals > 0)
 				{
-					SetValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+					string key = line.Substring(0, equals).Trim();
+					SetValue(section, key, line.Substring(equals + 1).Trim());
+					AddComments(section, string.Empty, sectionComments);
+					AddComments(section, key, keyComments);
+					sectionComments = string.Empty;
+					keyComments = string.Empty;
 				}
 			}
 		}
+		trailingComments = sectionComments + keyComments;
 		dirty = false;
 	}
 
@@ -83,13 +103,16 @@
 		StringBuilder builder = new StringBuilder();
 		foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
 		{
+			builder.Append(GetComments(section.Key, string.Empty));
 			builder.Append('[').Append(section.Key).Append(']').AppendLine();
 			foreach (KeyValuePair<string, string> entry in section.Value)
 			{
+				builder.Append(GetComments(section.Key, entry.Key));
 				builder.Append(entry.Key).Append('=').Append(entry.Value).AppendLine();
 			}
 			builder.AppendLine();
 		}
+		builder.Append(trailingComments);
 		return builder.ToString();
 	}
 
@@ -199,6 +222,21 @@
 		}
 	}
 
+	private string GetComments(string section, string key)
+	{
+		string text;
+		comments.TryGetValue(section + "\n" + key, out text);
+		return text;
+	}
+
+	private void AddComments(string section, string key, string text)
+	{
+		if (text.Length > 0)
+		{
+			comments[section + "\n" + key] = GetComments(section, key) + text;
+		}
+	}
+
 	private void SetValue(string section, string key, string value)
 	{
 		Dictionary<string, string> values;
